The reward panel only suits a reply of exactly eight items. Its grid is fixed at two rows of four, so a panel with a different layout needs a code change, and a short last row always hangs to the left. When a reload brings fewer items than the one before, the leftover cards stay on screen with old rewards and open along with the new ones.

Let designers set the grid's rows and columns per panel and choose to centre a short last row. Show only the cards the latest reply lists. Panels that set nothing must keep today's layout.

The status handler carries the grid's shape as two local variables, maxRow at 2 and maxColumn at 4. Everything about the layout follows from them: the horizontal step is the distance between the two corner transforms divided by three, the vertical step is their distance divided by one, and a running column counter decides when to drop to the next row. The corners can already be moved in the scene, but the number of cells between them cannot. That is an odd split, because the two settings only make sense together.

The second gap is in how cards are reused. For each item in the reply the loop takes the child at the same index if there is one and instantiates a card otherwise. So the group can grow but never shrink. Nothing after the loop deals with children whose index is past the end of the list, and the rest of the handler goes straight on to the lottery state.

Suppose the first reply has eight items and a later one has six. With the first corner at (0, 0) and the last at (300, -160), cards 0 to 5 get new data and positions, while cards 6 and 7 keep their earlier rewards at (200, -160) and (300, -160). To the player they look like prizes on offer. Any code that walks itemsGroup by its child count handles them as live cards too, so they would be opened with the others.

I see these as one need: the panel should follow the number and arrangement of the rewards it is given. Offering a configurable shape while leaving stale cards behind would make the second problem easier to hit, since a grid that is not two by four is exactly where item counts start to vary.

For the shape I want public fields next to the existing layout fields, because that is how this panel already receives its corners, prefab and item size. Reading the shape from the server reply would be the other route, but that changes the protocol, and the arrangement belongs to the artwork rather than to the reward data. The fields are gridRows, gridColumns and centerLastRow, starting at 2, 4 and false.

Those starting values matter. Stored scenes and prefabs have no data for the new fields, so Unity leaves the initialisers in place. The program also has a place that builds this panel in code and assigns the corners, with the last one at (300, -160), without setting any shape. It must therefore get two rows of four simply by saying nothing.

The position arithmetic moves into GetItemPosition, which takes an index and the total count. The present loop keeps xPos, yPos, zPos and column alive across iterations and resets x at the start of each row. Centring needs to know how many items share a row before the first of them is placed, which fits badly with running totals. Computing row and column from the index makes each position independent, and the depth of -0.1 per card comes out as -0.1 * (index + 1), the same sequence zPos yields now.

With those corners and the default shape, index 5 is row 1, column 1, so it lands on (100, -160, -0.6), which is where the running totals put it today. With centring on and six items, the last row holds two, so it shifts by 100 * (4 - 2) * 0.5, which is 100, and indices 4 and 5 sit at x 100 and 200 instead of 0 and 100. A full row shifts by zero, so the option is harmless when the grid is filled.

A different shape shows the other half. Nine items today put index 8 at the start of a third row at y -320, well below the last corner. With three rows and three columns the steps become 150 and 80, and index 8 lands on (300, -160), right on that corner. If someone leaves the shape too small for the reply, the extra rows keep stepping down at the same pitch as now. Squeezing them between the corners instead would risk overlapping cards, and I would rather leave that to whoever sets the shape.

Inspector values can be silly, so the arithmetic has to survive them. One column would divide by zero under the present formula, and zero columns would break the index division. I clamp the column count to at least one and each divisor to at least one. With a single column the column index is always 0, so the horizontal step has no effect; with a single row every card that fits stays at the first corner's height.

For the leftovers I considered deactivating the cards and keeping them for later. That preserves the objects, but they would still count as children of itemsGroup, so every loop over that group would need to know how many of them are real. Missing one would send a delayed animation to an inactive object. Taking them out of the group lets the child count remain the number of rewards shown, and those loops stay correct as they are.

There is one trap in that. Destroy only takes effect at the end of the frame, while the handler goes on to use the group in the same call. So RemoveSpareItems detaches each card before destroying it, and it walks from the last child down so that the remaining indices do not shift under it. The cost is a fresh instantiate if a later reply is longer again, which is what the existing branch for missing children already does, and status reloads are infrequent enough for that to be cheap.

The removal belongs right after the item loop and before the lottery state is examined, so that it covers both states. Error replies return earlier in the handler and leave the cards as they were, which is right because such a reply says nothing about the rewards. One thing still to check is a status reply arriving while a card click is pending, since the clicked card could then be among those removed; the wait panel probably rules that out in practice.

Tests should pin the default layout first: eight items between (0, 0) and (300, -160) at the same x, y and z as today. Then I would check a three by three shape, six items with centring off and on, and a single column. For the leftovers, loading eight items and then six should leave exactly six children immediately after the handler returns, not a frame later, and loading eight again should bring back eight cards carrying the new data.

@@ -5,7 +5,8 @@
  * routes it by command id to a Load method. Start, refresh and item clicks each send an empty
  * request and show the wait panel, and their replies hide it again. A pending item click is held
  * in userClickedItem so only one reward request is in flight, and the grid children under
- * itemsGroup are reused across status reloads.
+ * itemsGroup are reused across status reloads; cards that a reply has no item for are removed. The
+ * shape of the grid is set per panel through gridRows, gridColumns and centerLastRow.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,19 @@
 	public GameObject lotteryExPrefab;
 	//size
 	public Vector2 lotteryExItemSize;
+	//grid shape
+	/// <summary>
+	/// Number of rows and columns spread between itemsPosition[0] and itemsPosition[1]. Values
+	/// below one are treated as one. Items beyond rows * columns continue in further rows below the
+	/// last corner.
+	/// </summary>
+	public int gridRows = 2;
+	public int gridColumns = 4;
+	/// <summary>
+	/// When set, a last row that is not full is centered between the corners instead of starting at
+	/// the first column.
+	/// </summary>
+	public bool centerLastRow = false;
 	//------------------------------
 	
 	private IUIObject userClickedItem;
@@ -198,6 +212,38 @@
 		WaitPanelCtrl.Instance.ShowPanel();
 	}
 	
+	/// <summary>
+	/// Local position of one item in the grid.
+	/// </summary>
+	/// <param name='index'>
+	/// Index of the item in the reply's list.
+	/// </param>
+	/// <param name='itemCount'>
+	/// Number of items in the whole list; it tells how full the last row is.
+	/// </param>
+	private Vector3 GetItemPosition(int index,int itemCount){
+		Vector3 first = itemsPosition[0].localPosition;
+		Vector3 last = itemsPosition[1].localPosition;
+		int maxColumn = Mathf.Max(1,gridColumns);
+		// Each step is the corner distance divided by the gaps between rows or columns. A single
+		// row or column has no gap, so the divisor is kept at one or more.
+		float xStep = Mathf.Abs(last.x - first.x) / Mathf.Max(1,maxColumn - 1);
+		float yStep = Mathf.Abs(last.y - first.y) / Mathf.Max(1,gridRows - 1);
+		int row = index / maxColumn;
+		int column = index % maxColumn;
+		// Example: corners at (0, 0) and (300, -100) with 2 rows and 4 columns give xStep 100 and
+		// yStep 100, so item 5 sits at (100, -100).
+		float xPos = first.x + xStep * column;
+		float yPos = first.y - yStep * row;
+		if(centerLastRow){
+			// Only the last row can hold fewer items than there are columns; full rows move by 0.
+			int rowItems = Mathf.Min(maxColumn,itemCount - row * maxColumn);
+			xPos += xStep * (maxColumn - rowItems) * 0.5f;
+		}
+		// Each item lies 0.1 further along negative z than the one before it.
+		return new Vector3(xPos,yPos,-0.1f * (index + 1));
+	}
+	
 	private void LoadLotteryExStatus(int cmd,SelveLix.Data.UJObject param){
 		//hide wait
 		WaitPanelCtrl.Instance.HidePanel();
@@ -209,34 +255,11 @@
 		}
 		//load list
 		SelveLix.Data.UJArray list = param.GetUJArray("items");
-		// Items fill a grid four wide that starts at itemsPosition[0] and steps down and right
-		// toward itemsPosition[1]; each step is the corner distance divided by the gaps between
-		// rows or columns.
-		int maxRow = 2;
-		int maxColumn = 4;
-		//start pos
-		float yPos = itemsPosition[0].localPosition.y;
-		// Example: corners at (0, 0) and (300, -100) give yStep 100 and xStep 100, so items 0 to 3
-		// sit at x 0, 100, 200 and 300 on y 0, and items 4 to 7 repeat those x values on y -100.
-		float yStep = Mathf.Abs((itemsPosition[1].localPosition.y - yPos)) / (maxRow - 1);
-		float xStep = Mathf.Abs(itemsPosition[1].localPosition.x - itemsPosition[0].localPosition.x) / (maxColumn - 1);
-		//x column
-		int column = 0;
-		// zPos grows by one per item, so item i gets z = -0.1 * (i + 1), and each item lies 0.1
-		// further along negative z than the one before it.
-		float zPos = 1.0f;
-		
-		float xPos = 0.0f;
+		int itemCount = list.Size();
 		
 		//init items
-		for(int i = 0; i < list.Size(); i++){
+		for(int i = 0; i < itemCount; i++){
 			SelveLix.Data.UJObject itemObj = list.GetUJObject(i);
-			// At the start of each row x returns to the first corner's x, which is why the
-			// end-of-row branch below skips the x step.
-			if(column % maxColumn == 0){
-				//init again
-				xPos = itemsPosition[0].localPosition.x;
-			}
 			//get reward
 			LotteryExInfo rewardItem = new LotteryExInfo();
 			rewardItem.lerid = itemObj.GetLong("lerid");
@@ -260,15 +283,10 @@
 				go.transform.parent = itemsGroup;
 			}
 			//set localPosition
-			go.transform.localPosition = new Vector3(xPos,yPos,-0.1f * (zPos++));
-			column ++;
-			if(column % maxColumn == 0){
-				//next row
-				yPos -= yStep;
-			}else{
-				xPos += xStep;
-			}
-		}
+			go.transform.localPosition = GetItemPosition(i,itemCount);
+		}
+		// Done before the state check, so the opening loop below only meets cards of this reply.
+		RemoveSpareItems(itemCount);
 		//check state
 		int lotteryState = param.GetInt("lotterystate");
 		// In the list state the start button shows only while timeleft is positive, and the
@@ -350,6 +368,20 @@
 		item.MyInit(arg);
 		return go;
 	}
+	
+	//------------------------------
+	// remove items left over from a longer list
+	//------------------------------
+	private void RemoveSpareItems(int itemCount){
+		// Runs from the last child down, so detaching one does not shift those still to visit.
+		for(int i = itemsGroup.childCount - 1; i >= itemCount; i--){
+			GameObject go = itemsGroup.GetChild(i).gameObject;
+			// Destroy only takes effect at the end of the frame; detaching first takes the card
+			// out of itemsGroup.childCount at once.
+			go.transform.parent = null;
+			Destroy(go);
+		}
+	}
 
 	//------------------------------
 	// disappear
